Other server features can react when a member clears a dungeon, but nothing tells them when an ordinary run ends in a loss. Let them register for settled losses per member, so that quests or statistics can count defeats as reliably as clears.

After a member's delivery is committed, the loop only has something to say to other features under committed && success: it awaits every entry of Completed with the session, the scene entry and whether any goods were granted. When success is false that block is skipped, so a loss passes without any hook. Losses are routine, since the wave code calls SettleAsync with false when the party is defeated and when a player sends DungeonGiveUp. A feature that wants to count them has no place in the settlement to attach to.

I want a separate list, RunLost, rather than calling Completed for losses as well. Whatever is registered in Completed today rightly takes a call to mean a clear, and its boolean only says whether goods came with it, so reusing it would probably credit defeats as clears. The new callbacks take the session and the entry; a goods flag would say little about a loss. I make the list internal because registration happens at start-up inside the same server, much as ServerHost adds to MultiBossCleared.

The position matters. Behind the committed check, a member whose delivery did not commit is not announced as a loser, which matches the rule already written there for clears. Each callback gets its own try and catch with a logged error, so one broken listener cannot stop the others or the settlement. Guild-challenge and Dracula runs are left out, because their owners settle them, and the summary on the list says so. The file's opening comment names only clear and boss callbacks, so it has to mention losses too.

Take a committed member with entry 1201 and success false: today no callback runs, and with the change each RunLost callback receives the session and 1201. With success true and one item of goods, Completed still receives the session, 1201 and true, and RunLost stays silent. A test should pin both cases, an uncommitted member who triggers neither, and a throwing loss callback followed by one that still runs.

@@ -1,7 +1,7 @@
 /*
  * Settles a finished dungeon attempt once. Guild-challenge and Dracula runs clear the room,
  * broadcast a final snapshot and pass control to their owner's own settlement. Ordinary runs
- * freeze the outcome, deliver each loaded member's pending obligation, fire clear and boss
+ * freeze the outcome, deliver each loaded member's pending obligation, fire clear and boss or loss
  * callbacks, and queue that member's result packet. Multi-player wins also record first clears and
  * publish auction rows once the room has no pending obligations. Queued result packets go out only
  * after every delivery and the auction work have finished.
@@ -19,6 +19,12 @@
 
 public sealed partial class DungeonService
 {
+	/// <summary>
+	/// Called with the member and the dungeon entry once a member's lost run is delivered. Guild
+	/// challenges and Dracula weddings are settled by their owners and never reach these callbacks.
+	/// </summary>
+	internal List<Func<GameSession, int, Task>> RunLost { get; } = [];
+
 	/// <summary>Settles a guild challenge, Dracula wedding, or normal dungeon run.</summary>
 	public async Task SettleAsync(Attempt attempt, bool won)
 	{
@@ -109,6 +115,15 @@
 			if (!committed) continue;
 			// A failing callback is logged and does not stop the other callbacks or the
 			// settlement.
+			if (!success)
+			{
+				foreach (var callback in RunLost)
+					try { await callback(session, (int)attempt.Plan.SceneEntry); }
+					catch (Exception ex)
+					{
+						_log.LogError(ex, "Dungeon loss callback failed for {Role}, instance {Instance}", roleId, attempt.Room.Id);
+					}
+			}
 			if (committed && success)
 			{
 				foreach (var callback in Completed)
